The SMS reminder test treats a row whose checkbox is missing from the page the same as an unchecked row, so a lost row can pass as switched off. A missing box should fail clearly, and the second reload should cover the middle row too.

Checked answers two questions with one regular expression: whether the row's chkIsAware input is on the page, and whether it carries checked="checked". When the pattern finds nothing it returns false, whichever of the two went wrong. That is harmless under Assert.True, but Assert.False after the second save is satisfied just as well by a page with no ctl00 box at all. A list that stops rendering a row would look like a class correctly switched off. The pattern also wants the checked attribute after the name, so a ticked box rendered with checked first reads as off.

I want to separate the two questions inside the helper. It first matches the whole input tag by its escaped name, asserts that the match succeeded with a message naming the row, and only then looks for checked="checked" within that tag. Putting presence assertions beside each Assert.False in the test would also work, but every future negative check would have to remember one. With the check in the helper, no answer can be given about a box that is not there, and attribute order stops mattering because the search covers the full tag.

Take item ctl00 and a page without that input. Today the result is false and Assert.False passes; afterwards the test fails, saying that no chkIsAware box is rendered for row ctl00. For an input with the right name and no checked attribute, both versions return false. For one with checked="checked" after the name, both return true. The tag match still stops at the first closing angle bracket, so a checked attribute on a later input cannot leak into the answer.

The second save posts only ctl02, yet the assertions following the reload look at ctl00 and ctl02 alone. The row between them is left out of that post as well, so it should also come back off. I pin that down with a negative check on ctl01, which is meaningful now that the helper insists the box exists.

@@ -30,13 +30,16 @@
         }
 
         /// <summary>
-        /// True when the row's chkIsAware input carries checked="checked". The full name is
-        /// regex-escaped because it contains $ characters, e.g.
-        /// ctl00$ContentPlaceHolder1$dlstNote$ctl02$chkIsAware.
+        /// True when the row's chkIsAware input carries checked="checked", wherever the attribute
+        /// stands in the tag. Fails the test when the row has no such input, so that a missing row
+        /// is never taken for one that is switched off. The full name is regex-escaped because it
+        /// contains $ characters, e.g. ctl00$ContentPlaceHolder1$dlstNote$ctl02$chkIsAware.
         /// </summary>
         private static bool Checked(string html, string item)
         {
-            return Regex.IsMatch(html, "<input[^>]*name=\"" + Regex.Escape(P + "dlstNote$" + item + "$chkIsAware") + "\"[^>]*checked=\"checked\"");
+            Match box = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(P + "dlstNote$" + item + "$chkIsAware") + "\"[^>]*>");
+            Assert.True(box.Success, "No chkIsAware box is rendered for row " + item + ".");
+            return box.Value.Contains("checked=\"checked\"");
         }
 
         [Fact]
@@ -64,6 +67,8 @@
                 client.Post(new Dictionary<string, string> { { P + "dlstNote$ctl02$chkIsAware", "on" }, { P + "btnSave", "x" } });
                 client.Get(Page);
                 Assert.False(Checked(client.Html, "ctl00"));
+                // ctl01 is left out of this post as well and has to come back off.
+                Assert.False(Checked(client.Html, "ctl01"));
                 Assert.True(Checked(client.Html, "ctl02"));
             }
         }
